After a diamond job is deleted, the explorer selection always jumps to the first remaining job, or to that job's first result, however far down the list the user was. After the selected diamond result is deleted while other nodes remain, nothing chooses a new selection at all. Anyone clearing out several items in a row has to find their place again each time. Deleting a job, or the currently selected result, should leave the selection on its nearest neighbour: the one that moves into its place, or the last one left. Deleting a result that is not selected must not pull the selection towards its neighbours.

When a diamond job goes, the present code picks the next selection from the job's former manager, and it only ever looks at `parent.Children[0]`. If that first child has children of its own, it takes the first of them, otherwise the child itself. Where the deleted job stood in the list plays no part, because nothing records it before `job.Delete()` runs.

Deleting a result is thinner still. `ExecuteDiamondResult` reads the root job, closes and deletes the result, drops it from the Nvision export and hands the root job to `ExecuteDiamondRootResult`. By its own comment, that method resets the selection only when the root job has no results left and its manager then has no children. In every other case these lines choose nothing, so the selection is either the deleted result or whatever the close command happens to leave behind.

Take a manager holding jobs J1, J2 and J3, each with results. Deleting J3 today leaves J1 as `Children[0]`, so the first result of J1 is chosen, at the far end of the list. With the new lines, the position of J3 is read as 2 before the delete. Two children remain, so the index is limited to 1 and the first result of J2 is chosen. Deleting J2 instead gives position 1, which J3 then occupies, so the first result of J3 is chosen.

For results, take a job with R1, R2 and R3 and delete the selected R2. Today the root job is not empty, `explorerManager` stays null and no neighbour is picked. With the change, the position is 1, and after the delete R3 sits there and gets selected. Deleting the selected R3 gives position 2, limited to 1, which is R2.

The essential point is timing. A neighbour can only be worked out if the position is known while the node is still in its parent's collection, so I read it before the delete in all three places: for the result, for a root job that has just become empty, and for a job deleted directly. The lookup afterwards uses the same parent, whose remaining children have probably closed up by then. The present code already relies on the collection being current straight after `Delete()`, since it tests `parent.Children.Count` there.

I considered picking the neighbour object itself before the delete and remembering it. That looks simpler, but it needs separate handling for the next node, the previous node and no node. It could also hold on to something that the delete takes away as a side effect. An index limited to what is left covers the next and the previous node with one `Math.Min`, leaves only an emptiness check for no node, and any node it yields is present at that moment.

To find the position I walk the children through the indexer and compare with `ReferenceEquals`. The code here already uses `Count` and the integer indexer on `Children`, while I have no evidence in these lines that the collection offers an `IndexOf`. Reference comparison is also the right meaning, because two results may share a name but only one is being deleted.

The result case needs a guard that the job case does not. A result can be handed in as an argument without being the selected object, and the results customization bar does create its own delete handler. Moving the selection then would be a surprise, so I record whether the explorer's `SelectedObject` is this very result and move only if it is. That has to be read before the close command runs, because closing probably can change the selection already.

A job deletion chooses a new selection today regardless of what was selected, and I keep that. The only difference is which node it lands on. Making it conditional as well would be a separate decision about behaviour, and the aim here is the neighbour, not whether to move.

When the last result of a job goes, the root job is deleted too. If its manager still has other jobs, the natural neighbour is the job that follows, and I apply the same rule as for a direct job deletion: its first child if it has one, otherwise the job itself. If the manager is empty, the existing path through `explorerManager` stays in charge. The two are exclusive, since the neighbour is looked up only in the `else` of the emptiness test.

Some positions cannot be found. If a result is not a direct child of its root node, the search gives -1, and where the root job still has results I leave the selection alone, because guessing would recreate the very jump I want to remove. For a job missing from its manager's children, -1 is treated as position 0. That matches the first-child choice made today, so the odd case gets no worse. A null manager on a directly deleted job still falls through to the existing `else` branch, because the helper returns null for it.

`IDiamondJob` is not shown by these lines to convert implicitly to `IExplorer`, so I use an `as` cast where I need the root job's children. If it ever yields null, the position is -1 and, while the root job still has results, nothing is selected. Whether a job's children really are its results, and not an intermediate node, still has to be checked. The existing remarks about grandchildren of the manager suggest that they are.

To move to the neighbour of a result I use `SelectObjectCommandHandler`, the command meant for selecting a node, and I run it before `NavigationService.Refresh()` so that the refresh sees the new selection. The private method for the root job takes two more parameters, which affects only its call in `ExecuteDiamondResult`. The menu item, the toolbar item and the context menu element just construct the handler, so they need nothing new.

A test should build three jobs and delete the middle one, the last one and then the only one left, checking the selected node each time. A second should do the same with three results in one job and also delete the final result of a job while another job remains. A third should pass in a result that is not selected and check that none of its neighbours becomes selected. There is already a jobs test that executes the handler without arguments, so the selection then supplies the target, and that is a natural starting point. If it asserts the old jump to the first job, its expectation has to follow.

@@ -5,7 +5,8 @@
  * first that takes the arguments. Validate shows the yes/no confirmation and refuses locked or
  * temporary documents. GetIsEnabled decides whether the delete button or menu entry is active.
  * After a delete, the handlers update selection, the Nvision export list, stored settings and
- * navigation.
+ * navigation. Deleting a diamond job, or the selected diamond result, moves the selection to the
+ * node that takes its place, or to the last one left when the deleted node stood at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -170,21 +171,43 @@
 		/// Executes the diamond result.
 		/// </summary>
 		/// <param name="rootJob">The root job.</param>
-		private static void ExecuteDiamondRootResult(IDiamondJob rootJob)
+		/// <param name="wasSelected">Whether the deleted result was the selected object.</param>
+		/// <param name="resultPosition">The position the deleted result had in the root job, or -1.</param>
+		private static void ExecuteDiamondRootResult(IDiamondJob rootJob, bool wasSelected, int resultPosition)
 		{
 			// Non-null only when the root job has no results left and its manager then has no
 			// children. Only in that case are the selection and the extra controls reset.
 			IExplorerManager explorerManager = null;
 
+			// The neighbour that inherits the selection. It stays null when nothing suitable is
+			// left, or when the position of the deleted result is unknown.
+			IExplorer next = null;
+
 			if (rootJob.ResultManager.Count == 0)
 			{
 				// The manager is read before the job is deleted, so the emptiness check below
 				// still sees the job's former parent.
 				IExplorer parent = rootJob.Manager;
+				int jobPosition = GetChildPosition(parent, rootJob);
+
 				rootJob.Delete();
 
 				if (parent.Children.Count == 0)
 					explorerManager = StateManager.Instance.ApplicationStateManager.ExplorerManager;
+				else
+					next = GetJobSelection(parent, jobPosition);
+			}
+			else if (resultPosition >= 0)
+			{
+				// The job lives on, so the selection stays among its remaining results.
+				next = GetNeighbour(rootJob as IExplorer, resultPosition);
+			}
+
+			// Deleting a result that was not selected must not move the selection to a neighbour.
+			if (wasSelected && next != null)
+			{
+				SelectObjectCommandHandler selectCommand = new SelectObjectCommandHandler();
+				selectCommand.Execute(next);
 			}
 
 			if (explorerManager != null)
@@ -239,6 +262,11 @@
 			// a job, the cleanup below is skipped.
 			IDiamondJob rootJob = result.RootNode as IDiamondJob;
 
+			// Both are read while the result is still in place, because closing or deleting it can
+			// change the selection and the children of the job.
+			bool wasSelected = ReferenceEquals(ExplorerState.SelectedObject, result);
+			int position = GetChildPosition(rootJob as IExplorer, result);
+
 			CloseCommandHandler closeCommand = new CloseCommandHandler();
 			// The result is closed, deleted and then dropped from the Nvision export list, in that
 			// order, before the root job is tidied.
@@ -249,7 +277,7 @@
 			ExportService.Instance.ExportToNvision.RemoveResult(result);
 
 			if (rootJob != null)
-				ExecuteDiamondRootResult(rootJob);
+				ExecuteDiamondRootResult(rootJob, wasSelected, position);
 
 			StateManager.Instance.NavigationService.Refresh();
 
@@ -285,22 +313,20 @@
 			// The parent is captured before Delete so it can pick the next selection afterwards.
 			IExplorer parent = job.Manager;
 
+			// The position has to be read before Delete as well, while the job is still listed.
+			int position = GetChildPosition(parent, job);
+
 			job.Delete();
 
-			// Chooses the next selection. If the parent still has children, it takes the first
-			// grandchild, or else the first child. For example, remaining job J with results R1
-			// and R2 selects R1. An empty or null parent falls back to the application explorer
-			// manager when one exists.
-			if (parent != null && parent.Children.Count > 0)
-			{
-				if (parent.Children[0].Children.Count > 0)
-				{
-					parent = parent.Children[0].Children[0];
-				}
-				else
-				{
-					parent = parent.Children[0];
-				}
+			// Chooses the next selection. If the parent still has children, it takes the job next
+			// to the deleted one, or rather its first child when it has any. For example,
+			// neighbouring job J with results R1 and R2 selects R1. An empty or null parent falls
+			// back to the application explorer manager when one exists.
+			IExplorer next = GetJobSelection(parent, position);
+
+			if (next != null)
+			{
+				parent = next;
 			}
 			else
 			{
@@ -326,6 +352,62 @@
 
 			StateManager.Instance.NavigationService.Refresh();
 			
+		}
+
+		/// <summary>
+		/// Gets the position of a node among the children of its parent.
+		/// </summary>
+		/// <param name="parent">The parent.</param>
+		/// <param name="child">The child.</param>
+		/// <returns>The zero-based position, or -1 when the node is not a direct child.</returns>
+		private static int GetChildPosition(IExplorer parent, object child)
+		{
+			if (parent == null)
+				return -1;
+
+			// Compares references, since two nodes may well carry the same name.
+			for (int i = 0; i < parent.Children.Count; i++)
+			{
+				if (ReferenceEquals(parent.Children[i], child))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the child that took the place of a deleted one.
+		/// </summary>
+		/// <param name="parent">The parent.</param>
+		/// <param name="position">The position the deleted child had.</param>
+		/// <returns>The neighbour, or null when the parent is null or has no children.</returns>
+		private static IExplorer GetNeighbour(IExplorer parent, int position)
+		{
+			if (parent == null || parent.Children.Count == 0)
+				return null;
+
+			// An unknown position (-1) gives the first child. A position past the end gives the
+			// last child, which is the case after the last one was deleted.
+			int index = Math.Min(Math.Max(position, 0), parent.Children.Count - 1);
+
+			return parent.Children[index];
+		}
+
+		/// <summary>
+		/// Gets the node to select after a job was deleted.
+		/// </summary>
+		/// <param name="parent">The former parent of the job.</param>
+		/// <param name="position">The position the job had.</param>
+		/// <returns>The first child of the neighbouring job, the job itself when it has no
+		/// children, or null when no job is left.</returns>
+		private static IExplorer GetJobSelection(IExplorer parent, int position)
+		{
+			IExplorer neighbour = GetNeighbour(parent, position);
+
+			if (neighbour != null && neighbour.Children.Count > 0)
+				return neighbour.Children[0];
+
+			return neighbour;
 		}
 
 		/// <summary>
